Firing always needs and spends ammo, so there is no way to test weapons or run a cheat or training mode without refilling ammo over and over. I want an inspector option on the gun that lets shots skip the ammo check and the ammo cost, while keeping the fire-rate limit.

Today `Shoot` does three things before it fires. It returns false while `readyToShoot` is false. It returns false when `CurrentWeapon.Ammo <= 0`. Otherwise it decrements `Ammo` and pushes the new value to `MainUI.Instance.SetAmmoValue`. Only then does it clear the flag and start the reload coroutine. The ammo gate and the cost are fixed. The only way to keep shooting is to keep calling `AddGunSomeAmmo` or to put a huge `Ammo` on the weapon asset. Changing the asset is awkward because `RangeWeapon` is shared data, and the change would stay after a test session.

I want a public bool field on the gun component itself, `UnlimitedAmmo`, off by default. I am not putting the option on `RangeWeapon`. That type lives elsewhere, and a per-gun switch covers the cheat and testing case better than a per-weapon one. When the field is set, `Shoot` skips both the `Ammo <= 0` check and the decrement with its UI update. The readiness flag, the reload coroutine, bullets, sound, cartridge case and flash all run exactly as now. That way the fire rate still follows `ShootingInterval`. I wrap the existing ammo lines in one `if (!UnlimitedAmmo)` block instead of adding separate checks, so the check and the cost cannot drift apart.

Examples: with `Ammo` 0 and the gun ready, `Shoot` currently returns false and nothing happens. With `UnlimitedAmmo` set, it fires, returns true, and `Ammo` stays 0. With `Ammo` 5 it currently fires and leaves 4. With the option on it leaves 5, and the display is not touched. With the option off, behaviour is identical to today, so `PlayerCharacter` calling `Shoot`, `ChangeCurrentWeapon` and `AddGunSomeAmmo` needs no change. `AddGunSomeAmmo` still adds to the stored value, which matters once the option is turned off again.

The header comment says an accepted shot spends one ammo and updates the display. The summary on `Shoot` says it returns false when `Ammo` is zero or below. Both need to mention the new option. A test should pin three things with the option on: a shot at zero ammo succeeds and leaves `Ammo` unchanged, and a second call before the interval still returns false.

@@ -1,6 +1,7 @@
 /*
- * Fires the player's current ranged weapon: an accepted shot spends one ammo, updates the ammo
- * display, spawns bullet prefabs beside the weapon sprite, plays a sound and leaves a short-lived
+ * Fires the player's current ranged weapon: an accepted shot spends one ammo and updates the
+ * ammo display unless UnlimitedAmmo is set, spawns bullet prefabs beside the weapon sprite, plays
+ * a sound and leaves a short-lived
  * cartridge case and muzzle flash. A readiness flag limits the fire rate: each shot clears it and
  * a coroutine sets it again after ShootingInterval. A player rotation whose quaternion y is 0
  * counts as facing right; otherwise every spawn offset is mirrored in x.
@@ -28,21 +29,27 @@
         MainUI.Instance.SetAmmoValue(CurrentWeapon.Ammo);
     }
 
+    // When set, shots neither require nor spend ammo; the fire-rate limit still applies.
+    public bool UnlimitedAmmo = false;
+
     /// <summary>
-    /// Returns false with no side effects while reloading or when Ammo is zero or below; otherwise
-    /// it fires and returns true. With a ShootingInterval of 0.5 the flag comes back after half a
-    /// second, so at most two shots a second.
+    /// Returns false with no side effects while reloading, or when Ammo is zero or below and
+    /// UnlimitedAmmo is off; otherwise it fires and returns true. With a ShootingInterval of 0.5
+    /// the flag comes back after half a second, so at most two shots a second.
     /// </summary>
     public bool Shoot()
     {
         if (!readyToShoot)
             return false;
 
-        if (CurrentWeapon.Ammo <= 0)
-            return false;
+        if (!UnlimitedAmmo)
+        {
+            if (CurrentWeapon.Ammo <= 0)
+                return false;
 
-        CurrentWeapon.Ammo--;
-        MainUI.Instance.SetAmmoValue(CurrentWeapon.Ammo);
+            CurrentWeapon.Ammo--;
+            MainUI.Instance.SetAmmoValue(CurrentWeapon.Ammo);
+        }
         readyToShoot = false;
         // The reload coroutine runs on this component, which is why the StopAllCoroutines in
         // ChangeCurrentWeapon can cancel it.
